Setting the logger's clock while another clock or interval write is still in progress silently does nothing: the requested time never reaches the device, yet the caller gets a task that completes normally. Requests made from two threads at once can also end up writing to the device at the same time. Every requested clock or interval write should be carried out with its own value, one at a time, in the order requested, and the returned task should complete only after that write. Repeated clock requests will therefore each be written, rather than sharing the running task.

SetTimeAsync and SetLoggingIntervalAsync share the _currentSetTimeTask field as a single slot, but they treat an occupied slot differently. The interval method chains its write behind whatever is running. The time method only starts a write when the slot is null or completed; otherwise it skips the block and returns the task already there. The value argument is simply forgotten, and its summary admits as much.

What makes this a bug rather than a quirk is that the caller has no way to notice. The task handed back belongs to somebody else's write, possibly an interval write, and it yields LoggerState like any other. A view that awaits it sees a normal completion and may well tell the user the clock is set. Joining a running operation is reasonable when the requests are identical, but here each request carries its own DateTime.

Take an interval write of 60 that is still running when SetTimeAsync is called with 12:00:00. Under the present lines _currentSetTimeTask is neither null nor completed, so the condition is false, SetTime is never called, and the caller receives the interval task. Under the new lines the call gets its own task: SetLoggingInterval(60) finishes first, then SetTime runs with 12:00:00, and only after that does the returned task yield LoggerState.

The same thing happens with two clock requests. If SetTime with 08:00 is in progress and the user corrects it to 09:00, today the device is left with 08:00 and both callers hold the same task. With queuing, SetTime runs with 08:00 and then with 09:00, so the last request decides what the clock shows. That is what anyone issuing a correction expects.

There is a second weakness in the same slot. Both methods read _currentSetTimeTask, test it and assign it without any synchronisation. Two threads that find it null can each start a Task.Run, and two threads that both find the same running task in the interval method can each attach a continuation to it. Either way two writes reach the device together. Queuing the clock would mean little if the queue itself could fork, so both belong to one fix.

I could copy the else branch from the interval method into the time method, but then the same check and the same chain would stand twice and both copies would need locking. Instead I put the slot handling into one private method, QueueWrite, which takes the write as an Action. SetTimeAsync passes a lambda calling SetTime(value) and SetLoggingIntervalAsync passes one calling SetLoggingInterval(value). Order then comes from one place, whichever kind of write is asked for.

The check and the assignment go under a dedicated lock object. The header comment says the download side already has a lock shared by cancelling and completing, but that one protects a different resource, and I do not want a clock request held up by download cancellation. Only the scheduling happens inside the lock: the write itself runs through Task.Run, so a slow device does not block the calling thread there.

I also considered keeping only the newest pending clock value and discarding older ones. It would save some traffic if someone clicks repeatedly, but it needs a rule for what the superseded caller's task should report, and for how a pending time orders against an interval requested in between. Plain order of request has neither problem. The cost is that repeated clock calls now produce repeated writes, which is a visible difference and the intended one.

A queued clock value does age while it waits. If a caller passes the current time and the write ahead of it takes two seconds, the device receives a value two seconds old. I leave the value exactly as passed, since the DateTime is the caller's choice and adjusting it would change what SetTime receives. A slightly late clock is still far better than one that is never set, and the summary on SetTimeAsync should say this plainly.

Failures keep their present behaviour. Each write is followed by a ContinueWith that reads LoggerState without looking at the outcome, so a throwing SetTime does not fault the returned task, and the next write still starts. The chained path keeps Unwrap, because without it the continuation would complete as soon as the inner Task.Run was launched, and LoggerState would be read before the write had finished.

Overrides deserve one warning. A subclass already overrides both SetTime and SetLoggingInterval and also calls SetTime directly with TimeInLogger; a direct call does not pass through the queue, so it remains part of whichever write contains it. An override that blocked on a task from SetTimeAsync would be waiting for work queued behind itself and never return. I note that on the virtual method. The public signatures stay as they are, while the header and slot comments need to describe the ordering.

A test should use a small subclass whose SetLoggingInterval blocks on an event and records its argument. With an interval of 60 held, it calls SetTimeAsync with a known time, checks that the two tasks differ and that SetTime has not run, then releases the event and expects the recorded order to be the interval followed by that time. A second case should hold one clock write, request another and see both values arrive. A third should issue requests from several threads and assert that no two writes overlap, and one more should let a write throw and check that its successor still runs.

@@ -4,7 +4,8 @@
  * can track state, battery, clock, sensors and download progress. The public async methods wrap
  * the protected virtual operations SetTime, SetLoggingInterval and DownloadData in Task.Run, and
  * subclasses override those operations to talk to the device, while the base versions only log.
- * Time and interval writes share one task slot. Downloads use a second slot with a cancellation
+ * Time and interval writes share one task slot and run one after another in the order they were
+ * requested, each with its own value. Downloads use a second slot with a cancellation
  * source, which the cancel method signals under the same lock that the completion step uses to
  * dispose it.
  */
@@ -24,10 +25,16 @@
         /// </summary>
         private CancellationTokenSource cancelSource;
         /// <summary>
-        /// Shared by SetTimeAsync and SetLoggingIntervalAsync, so both kinds of write go through
-        /// one slot; each task yields LoggerState as read after its write finishes.
+        /// The most recently requested write, shared by SetTimeAsync and SetLoggingIntervalAsync,
+        /// so both kinds of write go through one slot; each task yields LoggerState as read after
+        /// its write finishes. Read and replaced only under _setTimeLock.
         /// </summary>
         private Task<ConnectableLoggerState> _currentSetTimeTask;
+        /// <summary>
+        /// Makes checking the slot and putting a new write into it one step, so two callers cannot
+        /// both start a write or both line up behind the same one.
+        /// </summary>
+        private readonly object _setTimeLock = new object();
 
         public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged;
         /// <summary>
@@ -162,43 +169,22 @@
         }
 
         /// <summary>
-        /// If a time or interval write is still running, this value is not applied and the running
-        /// task is returned instead.
+        /// If a time or interval write is still running, this one is queued behind it, and the
+        /// returned task finishes only when this value has been written. The value is sent as
+        /// given, without allowing for the time spent waiting.
         /// </summary>
         public Task<ConnectableLoggerState> SetTimeAsync(DateTime value)
         {
-            if (_currentSetTimeTask == null || _currentSetTimeTask.IsCompleted)
-            {
-                _currentSetTimeTask = Task.Run(() =>
-                    {
-                        SetTime(value);
-                    }).ContinueWith(t => LoggerState);
-            }
-            return _currentSetTimeTask;
-        }
-
-        /// <summary>
-        /// Unlike SetTimeAsync, a call made while a write is running is queued: the new write
-        /// starts after the previous task completes, and Unwrap makes the returned task finish only
-        /// when that write does.
+            return QueueWrite(() => SetTime(value));
+        }
+
+        /// <summary>
+        /// Like SetTimeAsync, a call made while a write is running is queued: the new write starts
+        /// after the previous task completes, and the returned task finishes only when it does.
         /// </summary>
         public Task<ConnectableLoggerState> SetLoggingIntervalAsync(int value)
         {
-            if (_currentSetTimeTask == null || _currentSetTimeTask.IsCompleted)
-            {
-                _currentSetTimeTask = Task.Run(() =>
-                    {
-                        SetLoggingInterval(value);
-                    }).ContinueWith(t => LoggerState);
-            }
-            else
-            {
-                _currentSetTimeTask = _currentSetTimeTask.ContinueWith(prev => Task.Run(() =>
-                    {
-                        SetLoggingInterval(value);
-                    })).Unwrap().ContinueWith(t => LoggerState);
-            }
-            return _currentSetTimeTask;
+            return QueueWrite(() => SetLoggingInterval(value));
         }
 
         private Task<SensorDataCollection> _currentDownloadTask;
@@ -268,6 +254,28 @@
                 });
         }
 
+        /// <summary>
+        /// Starts the write at once when the slot is free, otherwise after the last requested one.
+        /// A write that throws does not hold up the writes behind it.
+        /// </summary>
+        private Task<ConnectableLoggerState> QueueWrite(Action write)
+        {
+            lock (_setTimeLock)
+            {
+                if (_currentSetTimeTask == null || _currentSetTimeTask.IsCompleted)
+                {
+                    _currentSetTimeTask = Task.Run(write).ContinueWith(t => LoggerState);
+                }
+                else
+                {
+                    // Unwrap makes the task stand for the write itself and not just its start.
+                    _currentSetTimeTask = _currentSetTimeTask.ContinueWith(prev => Task.Run(write)).
+                        Unwrap().ContinueWith(t => LoggerState);
+                }
+                return _currentSetTimeTask;
+            }
+        }
+
         private ConnectableLoggerSensorModel sensor1 = new ConnectableLoggerSensorModel();
         private ConnectableLoggerSensorModel sensor2 = new ConnectableLoggerSensorModel();
         private ConnectableLoggerSensorModel sensor3 = new ConnectableLoggerSensorModel();
@@ -282,7 +290,9 @@
 
         /// <summary>
         /// The base implementations only log, while overrides supply the device I/O and run on
-        /// thread-pool threads through Task.Run.
+        /// thread-pool threads through Task.Run. Queued time and interval writes never overlap, so
+        /// an override of either must not wait on a task from SetTimeAsync or
+        /// SetLoggingIntervalAsync: that task would be queued behind the write it is called from.
         /// </summary>
         protected virtual void SetLoggingInterval(int value)
         {
